On the world map, each map widget is placed in a zigzag, but the pieces that should show the path through a world are never laid out. Every map's connection line sits as a default-sized image on the map's own centre, so nothing links one map to the next or to the warp machine above. All five vial images pile up on the same spot. The map should read as a path: each map's line should reach the next map, and the last map's line should reach the warp machine in worlds that show one. The vials should sit side by side.

The scene builder already decides where every map widget goes. In BuildWorldPanel each map lands at x = -250 or 250 depending on the parity of its index, and the maps spread evenly from y = -700 to 700. The warp machine is placed at y = 850 in BuildWarpMachine. So the geometry of a world's path is fully known at build time, but it is only used to place the widget roots. The parts that are meant to draw the path are left where they are made.

BuildMapWidget creates connectionLine with Picture directly under the map node and then never touches its transform. It keeps whatever default position, size and rotation Picture gives it. The same goes for the vials. The loop creates mapVialSlots images under the Vials container and assigns nothing but the Image, so all five share one position. The container also sits at the centre of Content, on top of the backgrounds and the number. The UIMapWidget component probably only switches these objects on and off. Nothing in this builder gives them a shape, so a finished world shows a column of disconnected widgets with a stack of vials in each.

The fix belongs here and not in the runtime components. This file is the only place that knows both ends of every line: the slot of the current map, the slot of the next one, and the warp machine slot. The layout numbers live as literals in two functions, and the line geometry needs them again. I want them as named constants next to mapVialSlots: mapColumnX, mapLowestY, mapHighestY and warpMachineY. BuildWarpMachine should use warpMachineY instead of its literal 850. The comment above the warp machine call should then refer to the constants and not to raw numbers.

I also want to pull the slot computation out of the loop into a small function that returns a Vector2 for a map index and count. It keeps exactly today's formula: x is -mapColumnX for even indices and mapColumnX for odd ones, and y is mapLowestY + mapIndex * ((mapHighestY - mapLowestY) / Mathf.Max(1, mapCount - 1)). With the constants at their current values this gives the same positions as before. Five maps still land at -700, -350, 0, 350 and 700. A single map still lands at -700, because Max(1, ...) guards the division. The existing comments about these values move onto that function so they stay true.

BuildWorldPanel then needs two passes. A line can only be laid once the next slot is known. The slot is cheap to compute, but keeping it in an array alongside the built widgets makes the second pass plain. The first pass fills the slot and widget arrays and places each widget. The second pass picks a target for each map and lays its line. The target is the next map's slot when there is one. For the last map it is the warp machine at (0, warpMachineY) when the world shows the machine, and otherwise its own slot.

The last world is the awkward case. BuildMainMenu hides the warp machine when nextWorld is null, which only happens for the highest index. A line reaching up to an invisible machine would be wrong. BuildWorldPanel gets a bool saying whether the world leads to a warp machine. BuildMainMenu passes worldIndex < worldCount - 1, the same condition under which nextWorld is non-null. I considered deactivating the last line instead. UIMapWidget probably manages connectionLine's active state itself, so a builder-side SetActive could be overridden or could fight it. Giving the line zero length draws nothing whatever its active state, so I lay it toward its own slot.

The helper that lays a line works in the map's local space. The line is a direct child of the map node, and the map node has no scale or rotation of its own, so an offset in Maps coordinates is also an offset in the map's local coordinates. The helper takes the RectTransform of connectionLine. It sets the pivot to the left middle (0, 0.5) and the local position to zero so the line starts at the map's centre. The width becomes the length of the delta and the height a fixed connectionLineThickness. It then rotates about z by Mathf.Atan2(delta.y, delta.x) in degrees. A zero delta gives a width of 0 and an angle of 0, which is exactly the empty case I want.

A worked example helps check the numbers. Take a world with three maps that is not the last world. The slots are (-250, -700), (250, 0) and (-250, 700), since the step is 1400 / 2 = 700. Map01's line has delta (500, 700), so its width is about 860.23 and its angle about 54.46 degrees. Map02's line has delta (-500, 700), so the same length at about 125.54 degrees. Map03 leads to (0, 850) with delta (250, 150), so its width is about 291.55 at about 30.96 degrees. Today all three lines sit unrotated at their map centres with default size. In the last world, Map03's line has width 0 instead.

A single-map world that is not the last world has its slot at (-250, -700). Its line runs to (0, 850): delta (250, 1550), width about 1570.03, angle about 80.84 degrees. The same world as the last world gets a zero-width line. With mapCount 0 both loops are skipped and the arrays are empty, exactly as today's loop simply did nothing. With no settings instance, worldCount is 0, BuildWorldPanel is never called and the new parameter never matters.

The bonus-map line, connectionLineBonusMap, stays as it is. Nothing in this builder places bonus maps, so there is no honest target to aim it at. Pointing it at the next regular map would just duplicate the main line. I would rather leave it untouched than invent a position.

For the vials, the container moves to a row below the content centre at mapVialsY. Each vial gets x = (i - (mapVialSlots - 1) * 0.5) * mapVialSpacing, so the row is centred whatever the slot count. With five slots at 40 apart the vials sit at -80, -40, 0, 40 and 80. The count of images and their names Vial1 to Vial5 stay as they are, so anything that indexes map.vials keeps working. The loop body grows braces because it now has two statements.

The names other code may rely on are unchanged: BuildMainMenu, the widget fields, the object names in the hierarchy and the arrays' lengths. BuildWorldPanel's signature changes, but it is a private static helper with one call site in the same method. The header comment of the file describes the layout, so it has to mention that each map's connection line joins it to the next map or the warp machine, and that vials are set out in a row. Positions of the widgets, the warp machine and the pinpoint come out numerically identical.

A test of the built scene should pin down several things for a three-map world. All maps and the warp machine must keep their current positions. Each connection line's rotation and width must match the deltas above. The last world's final line must have zero width, while other worlds' final lines point at warpMachineY. The five vials of any map must have five distinct x positions symmetric around zero. A one-map world and a zero-map world are worth a case each, for the division guard and for the empty loops.

@@ -2,8 +2,10 @@
  * Builds the world map scene: a camera with bounded controls, a canvas holding one panel per story
  * world stacked vertically, and a tutorial canvas that starts hidden. Worlds are built from last
  * to first, so each panel can link to the one above it as nextWorld, and only worlds with a next
- * world show their warp machine. Each world lays its map widgets out in a zigzag and places its
- * warp machine above them. The warp machine Spine data is created once and shared.
+ * world show their warp machine. Each world lays its map widgets out in a zigzag, stretches each
+ * map's connection line to the next map (or, for the last map, to a visible warp machine) and
+ * places its warp machine above them. Each map's vials are set out in one centred row. The warp
+ * machine Spine data is created once and shared.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -16,6 +18,24 @@
     /// Fixed number of vial images per map widget; BuildMapWidget allocates exactly this many.
     /// </summary>
     const int mapVialSlots = 5;
+
+    /// <summary>
+    /// Map slots alternate between -mapColumnX and mapColumnX and spread evenly from mapLowestY to
+    /// mapHighestY. The warp machine sits at warpMachineY, above the highest slot.
+    /// </summary>
+    const float mapColumnX = 250f;
+    const float mapLowestY = -700f;
+    const float mapHighestY = 700f;
+    const float warpMachineY = 850f;
+
+    /// <summary>Horizontal distance between the centres of neighbouring vial images.</summary>
+    const float mapVialSpacing = 40f;
+
+    /// <summary>Vertical offset of the vial row from the centre of the map content.</summary>
+    const float mapVialsY = -60f;
+
+    /// <summary>Thickness of a connection line, across its length.</summary>
+    const float connectionLineThickness = 12f;
 
     static SkeletonDataAsset warpMachineSkeletonData;
 
@@ -44,7 +64,9 @@
         // World02.
         for (int worldIndex = worldCount - 1; worldIndex >= 0; worldIndex--)
         {
-            UIWorldPanel world = BuildWorldPanel(worldsRoot.transform, worldIndex, GameModeBaseStoryWorldSettings.GetWorldMapCount(worldIndex));
+            // Only worlds below the last one show their warp machine, so only their last map draws
+            // a line up to it.
+            UIWorldPanel world = BuildWorldPanel(worldsRoot.transform, worldIndex, GameModeBaseStoryWorldSettings.GetWorldMapCount(worldIndex), worldIndex < worldCount - 1);
             world.currentMapMarker = marker;
             world.cameraControler = cameraControler;
             world.nextWorld = nextWorld;
@@ -55,7 +77,7 @@
         worldMap.worldMapTutorial = BuildWorldMapTutorial(cameraControler);
     }
 
-    static UIWorldPanel BuildWorldPanel(Transform parent, int worldIndex, int mapCount)
+    static UIWorldPanel BuildWorldPanel(Transform parent, int worldIndex, int mapCount, bool leadsToWarpMachine)
     {
         string number = (worldIndex + 1).ToString("00");
         GameObject node = UINode("World" + number, parent);
@@ -69,18 +91,30 @@
         Picture("Background", node.transform);
 
         world.mapsRoot = UINode("Maps", node.transform).transform;
+        Vector2[] slots = new Vector2[mapCount];
+        UIMapWidget[] maps = new UIMapWidget[mapCount];
         for (int mapIndex = 0; mapIndex < mapCount; mapIndex++)
         {
-            UIMapWidget map = BuildMapWidget(world.mapsRoot, "Map" + (mapIndex + 1).ToString("00"));
-            // Maps alternate sides: even indices at x = -250, odd ones at 250.
-            float x = mapIndex % 2 == 0 ? -250f : 250f;
-            // Spreads maps evenly from y = -700 to 700. Five maps step by 1400 / 4 = 350, giving
-            // -700, -350, 0, 350 and 700. Max(1, ...) keeps a single map from dividing by zero and
-            // places it at -700.
-            map.transform.localPosition = new Vector3(x, -700f + mapIndex * (1400f / Mathf.Max(1, mapCount - 1)), 0f);
-        }
-
-        // Built after the maps, at y = 850, above the highest map slot at 700.
+            slots[mapIndex] = MapSlot(mapIndex, mapCount);
+            maps[mapIndex] = BuildMapWidget(world.mapsRoot, "Map" + (mapIndex + 1).ToString("00"));
+            maps[mapIndex].transform.localPosition = new Vector3(slots[mapIndex].x, slots[mapIndex].y, 0f);
+        }
+
+        // Each map's connection line runs to the next map's slot. The last map's line runs to the
+        // warp machine when the world shows one, and is left with zero length otherwise.
+        for (int mapIndex = 0; mapIndex < mapCount; mapIndex++)
+        {
+            Vector2 target;
+            if (mapIndex + 1 < mapCount)
+                target = slots[mapIndex + 1];
+            else if (leadsToWarpMachine)
+                target = new Vector2(0f, warpMachineY);
+            else
+                target = slots[mapIndex];
+            LayConnectionLine(maps[mapIndex], slots[mapIndex], target);
+        }
+
+        // Built after the maps, at warpMachineY, above the highest map slot at mapHighestY.
         world.warpMachine = BuildWarpMachine(node.transform, "WarpMachine" + number, world);
         return world;
     }
@@ -103,9 +137,15 @@
         map.levelNumberText = map.levelNumber.AddComponent<Text>();
 
         map.vialsContainer = UINode("Vials", content).transform;
+        // The vials sit in one centred row below the middle of the content, mapVialSpacing apart:
+        // five slots at 40 apart land at -80, -40, 0, 40 and 80.
+        map.vialsContainer.localPosition = new Vector3(0f, mapVialsY, 0f);
         map.vials = new Image[mapVialSlots];
         for (int i = 0; i < mapVialSlots; i++)
+        {
             map.vials[i] = Picture("Vial" + (i + 1), map.vialsContainer);
+            map.vials[i].rectTransform.localPosition = new Vector3((i - (mapVialSlots - 1) * 0.5f) * mapVialSpacing, 0f, 0f);
+        }
 
         map.boltCollected = Picture("BoltCollected", content).gameObject;
         map.boltNotCollected = Picture("BoltNotCollected", content).gameObject;
@@ -122,6 +162,35 @@
         return map;
     }
 
+    /// <summary>
+    /// Position of a map slot in its world's Maps node. Maps alternate sides: even indices at
+    /// -mapColumnX, odd ones at mapColumnX. They spread evenly from mapLowestY to mapHighestY; five
+    /// maps step by 1400 / 4 = 350, giving -700, -350, 0, 350 and 700. Max(1, ...) keeps a single
+    /// map from dividing by zero and places it at mapLowestY.
+    /// </summary>
+    static Vector2 MapSlot(int mapIndex, int mapCount)
+    {
+        float x = mapIndex % 2 == 0 ? -mapColumnX : mapColumnX;
+        float step = (mapHighestY - mapLowestY) / Mathf.Max(1, mapCount - 1);
+        return new Vector2(x, mapLowestY + mapIndex * step);
+    }
+
+    /// <summary>
+    /// Stretches a map's connection line from the map's centre towards a point, both given in Maps
+    /// coordinates. The line is a child of the map node, so it starts at its local origin, pivots
+    /// on its left edge and is rotated to face the target. A target equal to the start gives a line
+    /// of zero length.
+    /// </summary>
+    static void LayConnectionLine(UIMapWidget map, Vector2 from, Vector2 to)
+    {
+        Vector2 delta = to - from;
+        RectTransform line = map.connectionLine.GetComponent<RectTransform>();
+        line.pivot = new Vector2(0f, 0.5f);
+        line.localPosition = Vector3.zero;
+        line.sizeDelta = new Vector2(delta.magnitude, connectionLineThickness);
+        line.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg);
+    }
+
     static UIWorldWarpLocked BuildWarpMachine(Transform parent, string name, UIWorldPanel world)
     {
         // Created on the first call only, then reused by every later warp machine for as long as
@@ -130,7 +199,7 @@
             warpMachineSkeletonData = SpineData("machine_SkeletonData", new[] { "rozwalony", "mapa" }, new[] { 1f, 1f }, "rozwalony", "caly");
 
         GameObject node = UINode(name, parent, typeof(Image), typeof(Button));
-        node.transform.localPosition = new Vector3(0f, 850f, 0f);
+        node.transform.localPosition = new Vector3(0f, warpMachineY, 0f);
         UIWorldWarpLocked machine = node.AddComponent<UIWorldWarpLocked>();
         machine.myWorld = world;
         // The node's own Button calls OnMachineClicked on the UIWorldWarpLocked added just above.
